After an enhancement, the large card face can only show the card's final level. The number is simply there, so the player never sees how far the card has climbed. Let a screen show a player's card together with the level it had before, and have the level text run up from the old level to the new one in a short time, however large the gain. If there is no gain to show, the final level appears at once. The face must never be left on an in-between level, and existing callers must see no difference.

Today the face takes a level as one finished number. The player's card path hands `_cardInfo.card_level` to `ShowFace`, which writes `"Lv." + cardLevel` into `label_Level` when the level is above zero. There is no way to say what the level was a moment ago. The enhancement success screen calls `UpdateCardInfo(_afterCardInfo)`, so the card goes straight to its new level and the gain, which is the whole point of that screen, is left for the player to work out.

The missing piece is one extra fact, the earlier level, and a way to play the distance between the two numbers. I want that as a separate public method, `ShowLevelGain`, taking the player's card and the level it had before. An extra overload of `UpdateCardInfo` with a player's card and an int would sit right beside the one taking a reference card and an int, where the int means the level to show. The same position meaning "level before" in one and "level now" in the other invites mistakes, so a distinct name is better.

A calling screen could animate the label itself, but `label_Level` is private and the "Lv." prefix is built here. Doing it outside would mean a second lookup of the label and a second copy of the format. Keeping it in the face also lets the face stop the run when it is given something else to show. I move the text into a small `SetLevelText`, so the count and the ordinary display share one format.

`ShowLevelGain` first calls `UpdateCardInfo(cardInfo)`, so art, frame, name and the rest go through the usual path and the final level is written. Only then, if there is a real gain, does it put the old level on the label and start the count. Both writes happen in the same call, so the final number should not be drawn before the run begins. The benefit of this order is that every early return leaves a correct face behind.

Those early returns cover the cases with nothing to play: no reference card was found, the object is not active in the hierarchy, the earlier level is below 1, or it is not lower than the present one. An earlier level equal to or above the current level therefore just shows the current one. I don't want the number to run downwards, because nothing here suggests that a card loses levels. The active check matters because Unity does not start a coroutine on an inactive object, and the label would otherwise stay on the old level.

For timing I use 0.15 seconds per level with a ceiling of 1.5 seconds. A purely fixed duration would make a gain of one level sit on the old number for the full time and then flip. A purely per-level duration would make a gain of fifty levels take 7.5 seconds. With the ceiling, any gain of ten levels or more takes the same 1.5 seconds, which keeps the result screen moving.

Take a card now at level 5 that was at level 3. Under the present lines the label reads "Lv.5" immediately and nothing else happens. With the new method it starts at "Lv.3" and the duration is about 0.3 seconds. At 0.1 seconds the interpolated value is about 3.67 and floors to 3, at 0.2 it is about 4.33 and shows "Lv.4", and once the duration is reached it shows "Lv.5". For a card going from 10 to 60 the ceiling applies, and halfway through, at 0.75 seconds, the label reads "Lv.35".

The count must end on the exact level whatever the frame rate. The loop adds the frame time and then writes the text, so its last pass always has an elapsed time at or beyond the duration. `Mathf.Lerp` clamps its fraction to one, which gives the target itself. A single very long frame simply jumps to the end and cannot overshoot.

The riskier part is interruption. If the same face is given another card while a count runs, the old coroutine would keep writing its numbers over the new card's level. `ShowFace` is the step that the player's card path goes through, so it now stops the count and clears `levelCountTarget` before anything else. I start and stop the coroutine by name, which needs no stored handle and leaves the art loading coroutine alone.

Deactivating the object is the other interruption. Unity ends its coroutines then and does not resume them, so a popup closed early and opened again would show "Lv.4" for a level 5 card. `OnDisable` therefore calls `FinishLevelCount`, which writes the target level if a count is pending and does nothing otherwise. `CardExpand` calls it as well, so that the face behind the detail view already shows the true level. The tap still plays its sound and opens the details as before.

Existing callers keep what they get. For a level above zero the text is the same string as before. For level 0, which the attendance screen passes, the present lines skip the write and the new ones write an empty string, and both fit the documented rule that level 0 shows no level text. Nothing uses the new method until a screen chooses to. The success screen is the obvious first one, and whether it still holds the earlier level at that point has to be checked there.

A test should pin down the start and end text for a gain from 3 to 5, and that equal, higher and zero earlier levels show the final level at once. It should also show a second card in the middle of a count and confirm that its level stays, then deactivate the object in the middle of a count and expect the final level. A check that `UpdateCardInfo` with level 0 leaves the label empty would guard the shared text helper.

@@ -16,6 +16,13 @@
 	private UILabel			label_Name;
 	private UILabel			label_Level;
 	private GameObject[]	go_StarList;
+
+	// Seconds the level text takes per level gained, and at most for the whole gain.
+	private const float		LEVEL_COUNT_STEP = 0.15f;
+	private const float		LEVEL_COUNT_MAX = 1.5f;
+
+	// Level the running count ends on; 0 while no count is running.
+	private int				levelCountTarget;
 
 	public	Model.player_card	_cardInfo	{ get; set; }
 	public	Model.ref_card		_refCard	{ get; set; }
@@ -37,6 +44,12 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the object ends its coroutines, so settle the level text here.
+		FinishLevelCount();
+	}
+
 	/// <summary>
 	/// Shows a player's card at its own level.
 	/// </summary>
@@ -49,6 +62,57 @@
 			return;
 		}
 		ShowFace(InitGameManager.Ins.data_ref_card_list.Where(r => r.card_id == _cardInfo.card_id).SingleOrDefault(), _cardInfo.card_level);
+	}
+
+	/// <summary>
+	/// Shows a player's card and runs its level text up from the level it had before.
+	/// Without a gain to show, the card's own level appears at once.
+	/// </summary>
+	public void ShowLevelGain(Model.player_card cardInfo, int fromLevel)
+	{
+		UpdateCardInfo(cardInfo);
+		if (_refCard == null || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		if (fromLevel < 1 || fromLevel >= _cardInfo.card_level)
+		{
+			return;
+		}
+
+		levelCountTarget = _cardInfo.card_level;
+		SetLevelText(fromLevel);
+		StartCoroutine("CountLevel", fromLevel);
+	}
+
+	private IEnumerator CountLevel(int fromLevel)
+	{
+		int toLevel = levelCountTarget;
+		float duration = Mathf.Min((toLevel - fromLevel) * LEVEL_COUNT_STEP, LEVEL_COUNT_MAX);
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			SetLevelText(Mathf.FloorToInt(Mathf.Lerp(fromLevel, toLevel, elapsed / duration)));
+		}
+		levelCountTarget = 0;
+	}
+
+	private void FinishLevelCount()
+	{
+		if (levelCountTarget == 0)
+		{
+			return;
+		}
+		StopCoroutine("CountLevel");
+		SetLevelText(levelCountTarget);
+		levelCountTarget = 0;
+	}
+
+	private void SetLevelText(int level)
+	{
+		label_Level.text = level > 0 ? "Lv." + level : string.Empty;
 	}
 
 	/// <summary>
@@ -71,6 +135,10 @@
 
 	private void ShowFace(Model.ref_card refCard, int cardLevel)
 	{
+		// A count still running for the card shown before must not write over this one.
+		StopCoroutine("CountLevel");
+		levelCountTarget = 0;
+
 		_refCard = refCard;
 
 		spr_CardFrame.spriteName = string.Empty;
@@ -94,10 +162,7 @@
 		spr_Class.spriteName = CardDataManager.Ins.GetCardClass(_refCard.class_type);
 		spr_Attribute.spriteName = CardDataManager.Ins.GetAttributeSprName(_refCard.attribute);
 		label_Name.text = _refCard.name;
-		if (cardLevel > 0)
-		{
-			label_Level.text = "Lv." + cardLevel;
-		}
+		SetLevelText(cardLevel);
 
 		int stars = _cardInfo != null ? _cardInfo.rare_type : _refCard.rare_type;
 		for (int i = 0; i < stars && i < go_StarList.Length; i++)
@@ -115,6 +180,7 @@
 		{
 			return;
 		}
+		FinishLevelCount();
 		StartCoroutine(SoundManager.Instance.PlaySFX(SoundManager.SFX_STATE.SFX_EFFECT_BUTTON));
 		CardDetailViewManager.Ins.ShowCardDetail(_cardInfo);
 	}
